Every time a host calls Show on the same SelectionDialog object, the selection window opens at its default place again. A user who has moved it aside, enlarged it or maximised it has to do so again on each call. The window should reopen where the user left it, with the size they gave it if it can be resized, and maximised if it was. It must always come up within reach on a connected screen. The first Show of an object stays as it is, and nothing is kept beyond the object's lifetime.

Show creates a new SelectionForm on every call, gives it colours, title and XML, and then blocks in ShowDialog. Whatever the user does to the window during that time belongs to that one form instance. The fields of SelectionDialog hold colours and a title, but nothing about where the window stood. So the next call starts from the form's own start position and size, however often the user has already pushed the window out of the way.

That matters because the host probably keeps one SelectionDialog and calls it several times, which is what the stored colours and title suggest. The user then looks at the host's data beside or behind the dialog, moves the dialog away, closes it, and gets it back in the old place a moment later. The need is simply that the object remembers the placement along with the other things it already remembers for its forms.

I considered keeping one SelectionForm alive between calls, since a living form keeps its position by itself. That would also carry over every other piece of state inside the form, such as earlier input or an earlier status, and I would have to prove that assigning new XML resets all of it. A fresh form per call is the safer model, so I keep it and carry over only a rectangle and a maximised flag.

I also considered where the memory should live. A static field would help a host that creates a new object for each call, but it would let unrelated users of the class influence each other. The colours and the title are per object, so the placement follows them. The program's own command-line path makes one SelectionDialog and calls Show once, and the tests do the same with fresh objects; for those nothing changes, because nothing is remembered yet at a first Show. Writing the placement to a settings file would be a stored format nobody has asked for.

For reading the placement I use the FormClosing event instead of looking at the form after ShowDialog has returned. While the form is closing its window still exists, so WindowState and the bounds are certain to be current. The handler ignores the user's choice in the form: someone who cancels has moved the window just as deliberately as someone who confirms. If an earlier handler has refused the close, e.Cancel is true and I store nothing, since the form stays open and can still be moved.

A maximised or minimised window needs care, because its Bounds are not the ones the user would want back. In that case I take RestoreBounds, which is the normal rectangle behind the special state. Maximised is remembered as a flag of its own, so the window opens maximised and still falls back to a sensible rectangle when restored. Minimised is deliberately not remembered: a modal dialog that opens minimised would look like a hung host.

Restoring happens after the XML has been assigned and directly before ShowDialog. If SelectionForm adjusts its own size while taking the XML, which is possible and still has to be checked, the remembered placement is then applied last. It also means StartPosition can be set to Manual at a point where nothing in Show touches the form again before it appears. Without Manual, a form designed to open centred would discard the location I give it.

Size is the delicate part. If the form has a sizable border, the size is the user's choice and I apply the whole rectangle. If the border is fixed, the user cannot have resized it, and forcing an old size onto a form that now carries different XML could cut off its controls. There I take the form's own current size for the calculation and assign only Location. For a sizable form a small remembered size can meet longer content later; the form's minimum size still applies, and the user can drag it larger, so I accept that.

The remembered rectangle may no longer be on any screen, for example when a laptop has been undocked between two calls. A modal dialog outside the visible area is worse than one in the wrong place, because the host is blocked and the user sees nothing. So the rectangle always passes through a small calculation against Screen.GetWorkingArea, which returns the working area of the nearest display when the rectangle lies on none.

Take a working area from 0,0 with 1920 by 1040 pixels and a sizable dialog closed at 1200,500 with 640 by 480. Today the next Show ignores this and the form opens at its own start position. With the new code the left edge may be at most 1920 minus 640, that is 1280, and the top edge at most 560. Both remembered values are within those limits, so the dialog reopens at exactly 1200,500 with 640 by 480.

Now let the same dialog be closed at 2500,300 on a second monitor to the right, and let that monitor be gone at the next call. Today the form again starts from its default, which is at least visible. Blind restoring would put it at 2500, beyond the right edge at 1920. With the calculation the left edge becomes 1280 and the top stays 300, so the whole window is reachable on the remaining screen.

The order of the minimum and the maximum in that calculation is intentional. A fixed form can be larger than the working area, and then something has to stick out. Width and height used for the limits are capped at the area, so left and top end at the area's own left and top edge. The title bar stays visible and the window can still be moved. For a sizable form the same cap shrinks the window to the screen, which is right after a change to a lower resolution.

COM hosts need no change. The class has ClassInterfaceType.None and gets no new public member, so there is nothing new to call and no interface to version. What a host notices is only that a second Show on the same object opens where the first was closed. The documentation of Show and of the class should say this, because the lifetime of the object now decides how long the placement lasts.

A test should call Show twice on one SelectionDialog, move the form to a spot inside the working area in the first call, and check its Location in the second once it is shown. A second case should move the form far beyond all screens and expect its next rectangle to touch a working area with its upper left corner inside. A third should maximise, close, and expect Maximized again, and one with cancel should confirm that the placement is kept there too. Finally a fresh object after a moved one should open at the form's default, which pins down that nothing leaks between objects.

@@ -74,7 +74,8 @@
 #endif
 
 	/// <summary>
-	/// Öffentliche Schnittstelle zur Selektionsverwaltung
+	/// Öffentliche Schnittstelle zur Selektionsverwaltung.
+	/// Merkt sich für die Lebensdauer des Objekts, wo der Benutzer den Dialog zuletzt verlassen hat.
 	/// </summary>
 	[
 	ClassInterface(ClassInterfaceType.None),
@@ -96,6 +97,18 @@
 
 		private string _Title;
 
+		//Placement
+		/// <summary>
+		/// Is false until a form of this object has been closed for the first time.
+		/// </summary>
+		private bool _placementSet = false;
+		private bool _placementMaximized = false;
+		/// <summary>
+		/// Holds the bounds of the last form in its normal state, even if it was closed maximized
+		/// or minimized.
+		/// </summary>
+		private Rectangle _placement = new Rectangle();
+
 		/// <summary>
 		/// Standardkonstruktor
 		/// </summary>
@@ -106,6 +119,10 @@
 		/// <summary>
 		/// <see cref="ISelectionDialog.Show"/>
 		/// </summary>
+		/// <remarks>
+		/// The first call opens the form at its own default place. Each later call on the same
+		/// object opens it where the user left it, moved back onto a screen if necessary.
+		/// </remarks>
 		public int Show(string xml)
 		{
 			int returnValue = 0;
@@ -114,6 +131,8 @@
 			try
 			{
 				selForm = new SelectionForm();
+
+				selForm.FormClosing += new FormClosingEventHandler(RememberPlacement);
 
 				// Colours are applied only after SetBackColor or SetForeColor has been called.
 				// Otherwise the form keeps its own defaults.
@@ -129,6 +148,8 @@
 				selForm.Title = _Title;
 
 				selForm.Xml = xml;
+				// The placement comes last, so that nothing set above can move the form again.
+				RestorePlacement(selForm);
 				// ShowDialog blocks until the form closes, so Status and Xml are read only after
 				// the user has finished.
 				selForm.ShowDialog();
@@ -223,6 +244,71 @@
 			set { _Title = value; }
 		}
 
+		/// <summary>
+		/// Notes where the form stands when it closes, whatever the user chose in it.
+		/// </summary>
+		private void RememberPlacement(object sender, FormClosingEventArgs e)
+		{
+			// A refused close leaves the form open, so the user may still move it.
+			if (e.Cancel)
+				return;
+
+			Form form = (Form)sender;
+			if (form.WindowState == FormWindowState.Normal)
+				_placement = form.Bounds;
+			else
+				_placement = form.RestoreBounds;
+
+			// Minimized is not kept: a modal form that opens minimized would seem to hang the host.
+			_placementMaximized = (form.WindowState == FormWindowState.Maximized);
+			_placementSet = true;
+		}
+
+		/// <summary>
+		/// Puts a new form where the last one was closed. Does nothing before the first close.
+		/// </summary>
+		private void RestorePlacement(Form form)
+		{
+			if (!_placementSet)
+				return;
+
+			bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable
+				|| form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+			// The user cannot have resized a form with a fixed border, so it keeps its own size.
+			Rectangle bounds = _placement;
+			if (!sizable)
+				bounds.Size = form.Size;
+			bounds = FitToScreen(bounds);
+
+			form.StartPosition = FormStartPosition.Manual;
+			form.WindowState = FormWindowState.Normal;
+			if (sizable)
+				form.Bounds = bounds;
+			else
+				form.Location = bounds.Location;
+
+			if (_placementMaximized)
+				form.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Moves the bounds into the working area of the nearest screen and shrinks them if they
+		/// are larger than that area.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			// The screen of the last call may be gone or may have a lower resolution by now.
+			Rectangle area = Screen.GetWorkingArea(bounds);
+
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+			return new Rectangle(left, top, width, height);
+		}
+
 	}
 
 }
